The tag collection does not keep track of which tags it should report edits for. A tag that has been removed or cleared out still marks the collection as changed, and raises its Changed event, whenever someone edits that tag later. A copied collection has the opposite fault: editing one of its tags raises nothing. The collection should report edits for exactly the tags it holds at that moment, however they got in or out, and once per edit. Otherwise code that watches Changed or IsChanged reacts to foreign tags and misses real edits.

The collection promises that editing a tag's data counts as a change to the collection. The comment in Insert says so: tag changes are forwarded so that an edit marks the collection as changed. The forwarding is a subscription to the tag's Changed event with tag_Changed as the handler. It is therefore correct only if the set of subscribed tags is always the same as the set of stored tags.

Today the two sets drift apart. Insert and AddTag both store the tag and subscribe to it. RemoveAt, Clear and RemoveTagInternal only touch the items list and leave the subscription alone. The copy constructor stores a new tag with items.Add and never subscribes. So there are two faults with one cause: storing and listening are separate steps, and each method has to remember both.

Take a collection holding tags 256 and 257, both put in through Insert. A caller keeps a reference to tag 257, removes it with RemoveAt(1), and later gives that tag new data. Under the present lines RemoveAt raises Changing and Changed, which is right, but the later edit raises Changed again for a tag that is no longer there. With the new lines the handler is gone by the time RemoveAt raises its own Changed, and the later edit reaches nobody in this collection.

RemoveTagInternal shows the more harmful form, because it is meant to be silent. Suppose three tags arrive through AddTag, which by its own comment does not set isChanged, and one of them is then taken out internally. The collection holds two tags and still counts as unchanged. If the detached tag is edited afterwards, the forwarded event marks the collection as changed although neither of its two tags has been touched. With the handler dropped at removal, it stays unchanged.

The copy constructor fails the other way round. Copying a collection of two tags gives two fresh tags that nobody listens to. Editing the first one changes the content of the copy, yet Changed is not raised. IsChanged hides this, since a copy starts as changed, but a subscriber has no such hint. The directory class does subscribe to Changed on its tags, so if it is given a copy it probably misses edits that it would notice on a loaded collection. After the fix the same edit raises Changed once.

There is also a doubling effect. The ICC profile metadata code removes its tag from the collection and then adds it. If the same instance is stored again, which is probably the case for a tag not tied to a file, the old subscription is still in place and the new one joins it. One edit then raises Changed twice, and another round of remove and add makes it three times. Dropping the handler on removal brings this back to one.

The narrow repair would be to put an unsubscribe into each of the three removing methods and a subscribe into the constructor. That works, but it keeps the arrangement that allowed the fault, with six places each having to pair two steps. I prefer to let three small private methods own the pairing: AttachTag stores and subscribes, DetachTagAt removes and unsubscribes, and DetachAllTags does the same for the whole list. The methods that alter membership go through them and keep only their own checks and events.

Another idea is to leave the subscriptions and have the handler ignore senders that are not in the list. I reject it. It costs a search on every edit, it does not cure the double subscription, and a removed tag would go on holding a reference to the collection through its event. It would also do nothing for copies.

The order inside each method matters. RemoveAt still raises Changing while the tag is stored and listened to, and raises Changed once it is neither. DetachTagAt takes the index and reads the tag from the list itself, so the tag it stops listening to is the very one it takes out, even if a Changing handler has reordered things in between. In AttachTag the list insertion comes first, so a bad index throws before any handler is attached, as it does now.

Clear needs a little care because it can refuse. It raises Changing, then looks for read-only tags and throws if it finds one. The handlers must come off only after that loop has passed; otherwise a refused Clear would leave every tag in place but unheard. I leave the early Changing event as it is, since it is a separate question and callers may rely on it. In the constructor, the copy of a tag is built before AttachTag runs, so a tag that fails to read is still skipped by the catch and leaves nothing behind.

Removing with -= and a new delegate works, because two delegates with the same target and method compare as equal. The target is this collection, so a tag held by two collections loses only the handler of the one it leaves. AddTag has no duplicate check, so one instance could be stored twice; it then has two handlers, and each removal drops one, which stays balanced. No signatures change, so the existing calls to Add, Remove, AddTag and the constructors compile as before. One thing still to be checked is whether any code edits a tag after removing it and counts on the stray notification, though I think that unlikely.

Tests should count Changed events. Removing a tag raises one, and editing it afterwards raises no more; the same goes for each tag after Clear. Removing and adding the same tag, then editing it, gives exactly one event for the edit. Editing a tag in a copied collection gives one event on the copy and none on the source. A collection filled through AddTag and reduced through RemoveTagInternal still reports IsChanged as false after the detached tag is edited. Finally, a Clear refused because of a read-only tag leaves the other tags stored, and editing one of them still raises Changed.

@@ -74,7 +74,9 @@
                 // than the original.
                 try
                 {
-                    items.Add(new TiffTag(other[i]));
+                    // The copied tag is listened to like any other tag, so editing it later raises
+                    // the Changed event of this collection.
+                    AttachTag(items.Count, new TiffTag(other[i]));
                 }
                 catch (TiffFileException)
                 {
@@ -321,10 +323,7 @@
 
             OnChanging(EventArgs.Empty);
 
-            items.Insert(index, tag);
-
-            // Tag changes are forwarded so editing a tag's data marks the collection as changed.
-            tag.Changed += new EventHandler<ImageFileBlockSourceInfoChangedEventArgs>(tag_Changed);
+            AttachTag(index, tag);
 
             OnChanged(EventArgs.Empty);
         }
@@ -430,7 +429,9 @@
                 throw new TiffFileException(string.Format(StringTable.TagIsReadOnly(), tag.Id));
 
             OnChanging(EventArgs.Empty);
-            items.RemoveAt(index);
+            // The tag is detached before the changed event, so a handler that edits the removed
+            // tag does not raise the event again.
+            DetachTagAt(index);
             OnChanged(EventArgs.Empty);
         }
 
@@ -447,7 +448,9 @@
                 if (items[i].IsReadOnly)
                     throw new TiffFileException(StringTable.CollectionContainsReadOnlyTags());
             }
-            items.Clear();
+            // Tags are detached only after the read-only check has passed, so a refused clear
+            // leaves every tag stored and listened to.
+            DetachAllTags();
             OnChanged(EventArgs.Empty);
         }
 
@@ -531,8 +534,7 @@
         internal void AddTag(TiffTag tag)
         {
             // Used while loading; it skips the duplicate check and does not set isChanged.
-            items.Add(tag);
-            tag.Changed += new EventHandler<ImageFileBlockSourceInfoChangedEventArgs>(tag_Changed);
+            AttachTag(items.Count, tag);
         }
 
         /// <summary>
@@ -550,7 +552,9 @@
                 return false;
             }
 
-            items.RemoveAt(index);
+            // Later edits of the removed tag must not mark this collection as changed, because the
+            // removal itself does not.
+            DetachTagAt(index);
 
             return true;
         }
@@ -571,6 +575,53 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Inserts the tag into the list of tags and starts listening to changes of the tag.
+        /// </summary>
+        /// <param name="index">Index on which tag must be insert in the list.</param>
+        /// <param name="tag">The tag.</param>
+        /// <remarks>
+        /// This method does not raise change events of the collection.
+        /// </remarks>
+        void AttachTag(int index, TiffTag tag)
+        {
+            items.Insert(index, tag);
+
+            // Tag changes are forwarded so editing a tag's data marks the collection as changed.
+            tag.Changed += new EventHandler<ImageFileBlockSourceInfoChangedEventArgs>(tag_Changed);
+        }
+
+        /// <summary>
+        /// Removes the tag from the list of tags and stops listening to changes of the tag.
+        /// </summary>
+        /// <param name="index">Index of the tag in the list.</param>
+        /// <remarks>
+        /// This method does not raise change events of the collection.
+        /// </remarks>
+        void DetachTagAt(int index)
+        {
+            TiffTag tag = items[index];
+            items.RemoveAt(index);
+
+            // One handler is dropped per stored entry, so a tag that is added again later is
+            // listened to only once.
+            tag.Changed -= new EventHandler<ImageFileBlockSourceInfoChangedEventArgs>(tag_Changed);
+        }
+
+        /// <summary>
+        /// Removes all tags from the list of tags and stops listening to their changes.
+        /// </summary>
+        /// <remarks>
+        /// This method does not raise change events of the collection.
+        /// </remarks>
+        void DetachAllTags()
+        {
+            for (int i = 0; i < items.Count; i++)
+                items[i].Changed -= new EventHandler<ImageFileBlockSourceInfoChangedEventArgs>(tag_Changed);
+
+            items.Clear();
+        }
 
         /// <summary>
         /// Searchs specified tagId in collection.
